Creating a new drawing document always yields a demo. Whatever size the caller asks for, the document comes with the test palette, two picture layers cut from a sample texture and two sample text layers. Someone who wants to start drawing has to clear all that away first. Callers should be able to ask for a blank document, with just the one plain starting layer, and to supply their own palette for either kind. A blank request should also be recognisable in the command's text form. Callers that ask for neither must get exactly what they get today.

The command has two inputs today, width and height, and they only affect the size of the document and the text returned by ToString. Everything else is decided inside. InitTestDrawingDocument assigns doc.palette from CreateTestPallet unconditionally, and Execute goes on to add sample picture and text layers before it runs StartActivityIC. So the command that sounds like the ordinary way to open a new drawing is really a way to open a demo.

The need is plain from the sample content itself. The picture layers come from a texture loaded under a fixed name, and the texts read "1 Hello?" and "2 World!". None of that belongs in a document somebody intends to work in. It also ties creation to a particular asset: a caller who only wants an empty canvas still triggers that texture load.

The sample content cannot simply go, though. DrawingSceneController runs this command with width: 640 and height: 480 as named arguments and presumably relies on the demo appearing. I therefore keep the two-argument constructor with the same parameter names and make it delegate to a new three-argument one with includeSampleContent set to true. The parameterless constructor sets the same property itself, because a C# bool starts as false and anyone building the command that way would otherwise silently lose the samples.

I prefer an extra constructor to an optional third parameter on the existing one. Both would compile for the current call, but a separate overload leaves the present signature intact. The flag is also a settable property, in keeping with width and height, so code that starts from the parameterless constructor can choose a blank document too.

Another route would be a separate command class for blank documents. It would have to repeat the sequence that matters here: initialise the document, make it active, run the nested commands, start the activity. The difference between the two cases is only whether the sample layers are added, so one condition in the middle of Execute expresses it better than a second class that has to be kept in step.

For a blank document I still invoke AddLayerIC in its parameterless form. InitTestDrawingDocument leaves doc.layers as an empty LayerContainer, and a drawing with no layer at all probably gives the tools nothing to draw on. That call already comes first today, so keeping it unconditional changes nothing for the demo. StartActivityIC stays unconditional too and still runs after every layer exists, in either case.

The sample layers move to a private helper, CreateSampleLayers, which collects its own output list and hands it back for Execute to append. Order matters because the output commands are returned as a sequence. With samples on, the nested commands still run as plain layer, two picture layers, two text layers, then StartActivityIC, and their outputs are joined in that same order. With samples off, the helper is never entered, so the sample texture is not requested.

For the palette I take a ready ColorInfoContainer and not a list of colours. A list would force me to invent ids and pick an active colour on the caller's behalf, while the container lets the caller settle both. When startPalette is null, the assignment falls back to CreateTestPallet as before. The cost is that the container is used as it stands: running the same command twice with a supplied palette gives both documents the same object. I state that in the property's comment so that a caller who needs separate palettes supplies separate containers.

Two existing commands derive from this one, DotToDotCreateNewDocumentIC and PaintByExampleCreateNewDocumentIC. Both override Execute and call InitTestDrawingDocument, so its signature has to stay and its result with no palette supplied has to match today's. Because they have their own Execute, asking them for no sample content does not change which layers they build. The dot-to-dot one also assigns CreateTestPallet itself, so a supplied palette probably does not survive there. Neither matters as long as nobody sets the new options on them, and extending those commands is a separate decision.

Take the existing 640 by 480 request. Under the present lines it yields the plain layer, the pictures with source rects (0, 0, 64, 64) and (64, 64, 74, 74), and both texts, and ToString gives "NewDoc:(640,480)". Under the new lines includeSampleContent is true and startPalette is null, so the palette, the sequence and the text all come out the same.

Now take a request for 800 by 600 without samples. At present there is no way to say it: passing 800 and 600 gives the same sample layers in a larger document. With the new constructor and false as the third argument, the nested commands are just the parameterless AddLayerIC and StartActivityIC, and ToString gives "NewDoc:(800,600,blank)". I mark only the blank case there, so the text for existing callers does not shift while the two kinds can be told apart wherever commands are printed.

A test should pin down the defaults first: both older constructors leave includeSampleContent true and startPalette null, and the text form is unchanged. It should then check that a blank document ends up with only the plain layer and that the activity start still comes last. Finally, a supplied container should be the very object found in doc.palette, with samples on as well as off, since the two choices are independent. Checking the layers probably needs a Model to invoke the command on, while the defaults and the text can be tested on the command alone.

@@ -1,6 +1,7 @@
 /*
- * Builds a fresh drawing document with a fixed palette and sample content and makes it the model's
- * active document. The sample layers are created by invoking nested commands, and their output
+ * Builds a fresh drawing document and makes it the model's active document. By default it gets the
+ * test palette and sample content; a caller can ask for a blank document or hand in a palette.
+ * The layers are created by invoking nested commands, and their output
  * commands are collected in order and returned together. The command reports itself as not for
  * history, and UnExecute returns an empty list.
  */
@@ -14,22 +15,45 @@
 	public class CreateNewDrawingDocumentIC: CreateNewDocumentIC {
 
 		public CreateNewDrawingDocumentIC() {
+			this.includeSampleContent = true;
 		}
 
-		public CreateNewDrawingDocumentIC(int width, int height) {
+		public CreateNewDrawingDocumentIC(int width, int height) : this(width, height, true) {
+		}
+
+		/// <summary>
+		/// Pass false for includeSampleContent to get a blank document.
+		/// </summary>
+		public CreateNewDrawingDocumentIC(int width, int height, bool includeSampleContent) {
 			this.width = width;
 			this.height = height;
+			this.includeSampleContent = includeSampleContent;
 		}
 
 		public int width { get; set; }
 
 		public int height { get; set; }
 
+		/// <summary>
+		/// True unless the caller says otherwise. When false, the document starts with a single
+		/// layer from AddLayerIC's parameterless form and none of the sample layers.
+		/// </summary>
+		public bool includeSampleContent { get; set; }
+
+		/// <summary>
+		/// Palette for the new document, or null for the test palette. The container is not copied,
+		/// so documents created with the same one share it.
+		/// </summary>
+		public ColorInfoContainer startPalette { get; set; }
+
 		public override bool IsCommandForHistory() {
 			return false;
 		}
 
 		public override string ToString() {
+			if (!includeSampleContent) {
+				return string.Format("NewDoc:({0},{1},blank)", width, height);
+			}
 			return string.Format("NewDoc:({0},{1})", width, height);
 		}
 
@@ -60,10 +84,11 @@
 			doc.width = width;
 			doc.height = height;
 
-			doc.palette = CreateTestPallet();
+			// A handed-in palette keeps its own ids and active colour.
+			doc.palette = (startPalette != null) ? startPalette : CreateTestPallet();
 
 			doc.InitHistory();
-			// Starts as an empty layer container, which the AddLayerIC calls in Execute fill.
+			// Starts as an empty layer container, which the layer commands run from Execute fill.
 			doc.layers = new LayerContainer();
 		}
 
@@ -76,10 +101,28 @@
 			model.activeDocument = doc;
 
 			List<OutputCommand> output = new List<OutputCommand> ();
-			// First a layer from AddLayerIC's parameterless form, then two layers taken from the
-			// same loaded texture with different rects.
+			// Every document gets this layer from AddLayerIC's parameterless form, blank ones too.
 			output.AddRange(new AddLayerIC().Invoke(model));
 
+			if (includeSampleContent) {
+				output.AddRange(CreateSampleLayers(model));
+			}
+
+			// StartActivityIC runs last, after every layer exists.
+			output.AddRange(new StartActivityIC().Invoke(model));
+
+			return output;
+		}
+
+		/// <summary>
+		/// Adds the sample layers to the model's active document by nested commands and returns
+		/// their output commands in order: two picture layers, then two text layers.
+		/// </summary>
+		private List<OutputCommand> CreateSampleLayers(Model model) {
+
+			List<OutputCommand> output = new List<OutputCommand>();
+
+			// Both picture layers are taken from the same loaded texture with different rects.
 			Texture2D texture = FileSystem.instance.LoadTextureForCurrentDocument(DocumentFolderType.STREAMING_ASSETS, "hiddenpicturesmodel/initialdocs/doc_1", "findit_austin_004_hole_45");
 			output.AddRange(new AddLayerIC(texture, new Rect(0, 0, 64, 64)).Invoke(model));
 			output.AddRange(new AddLayerIC(texture, new Rect(64, 64, 74, 74), new Rect(64, 64, 32, 32)).Invoke(model));
@@ -93,9 +136,6 @@
 			output.AddRange(new AddTextLayerIC(fontTexture, new Vector2(0, 0), "1 Hello?", font, 72, Color.blue, textRect1, true).Invoke(model));
 			output.AddRange(new AddTextLayerIC(fontTexture, new Vector2(0, 0), "2 World!", font, 72, Color.red, textRect2, false).Invoke(model));
 
-			// StartActivityIC runs last, after every sample layer exists.
-			output.AddRange(new StartActivityIC().Invoke(model));
-
 			return output;
 		}
 
